A placement whose scale is one plain number, such as "scale": 2, silently appears at normal size, in both the Godot and Unity forms. It should apply to all three axes, within the limits three-number scales have, so out-of-range numbers skip the placement. Other scales stay unchanged.

Both branches of ReadInstance ask TryFloats for exactly three floats under "scale" and, when that fails, quietly use 1, 1, 1. A lone number is not an array of three, so it takes the same path as a missing scale. The placement is accepted, no problem is recorded, and the object simply stands there at the wrong size. One number is a natural way to write a uniform scale, and its meaning is unambiguous, so I want it honoured.

I could report the lone number as an error instead, but that would throw away a value whose intent is clear. I could also repeat the extra test in each branch, but then the Godot and Unity forms might drift apart. One small helper that returns three factors keeps them equal. The range check stays where it is, right after the scale is read, with its existing message.

With "scale": 2.5, the present lines give factors 1, 1, 1; the new ones give 2.5, 2.5, 2.5. With "scale": 0, the present lines also give 1, 1, 1 and the object is placed, whereas now the three zeros fail the 0.001 minimum and the placement is skipped with "bad scale". That second change is deliberate: [0, 0, 0] is already refused there, and the short form should not be more lenient. A lone -1 passes the magnitude check and mirrors on every axis, just as [-1, -1, -1] does. A number too large for a float either comes back infinite and fails the 1024 maximum, or is not read at all and counts as not given.

A string, or an array that TryFloats refuses, still ends at 1, 1, 1, so manifests that rely on that see no difference. GameMap gets its objects through FromWorld, whose signature is untouched. A test should place the same model with 2 and with [2, 2, 2] in both forms and expect equal matrices, then cover 0, 1025, a missing scale and a string. Larger objects probably also meet the later size limits sooner, which is what those limits are for.

@@ -237,8 +237,18 @@
     public static string Show(string? s, int max = 48) { if (string.IsNullOrEmpty(s)) return "?"; var b = new StringBuilder(Math.Min(s.Length, max) + 2); foreach (char c in s) { if (b.Length >= max) break; b.Append(c >= ' ' && c <= '~' ? c : '_'); } return b.ToString(); }
     public string Summary => Models.Count + " models (" + Models.Sum(m => m.Triangles) + " triangles), " + Instances.Count + " placed (format " + Version + ", " + (EntryBytes / 1048576.0).ToString("F0") + " MB in " + EntryParts + " entr" + (EntryParts == 1 ? "y" : "ies") + ")";
 
+    /// A placement's scale per axis: three numbers, or a single number for all of them; one where neither is given.
+    /// The range is left to the caller, which refuses a single number by the same limits as three.
+    private static float[] ReadScale(JsonElement ji)
+    {
+        if (TryFloats(ji, "scale", 3, out var v)) return v!;
+        // For example, "scale": 2 is the same as "scale": [2, 2, 2].
+        if (ji.TryGetProperty("scale", out JsonElement e) && e.ValueKind == JsonValueKind.Number && e.TryGetSingle(out float s)) return new float[] { s, s, s };
+        return new float[] { 1, 1, 1 };
+    }
+
     /// One placement: a model and either a Godot position and quaternion, or a Unity position with a quaternion or three Euler angles;
-    /// the scale is one where none is given. The Godot form wins when both kinds are there.
+    /// the scale is three numbers or a single one for all axes, and one where none is given. The Godot form wins when both kinds are there.
     private bool ReadInstance(JsonElement ji, Dictionary<string, ObjectModel> models, int mapSize, out ObjectModel? model, out Matrix4x4 xf)
     {
         model = null; xf = default;
@@ -251,7 +261,7 @@
             // up or down.
             float lim = mapSize * 0.5f + 1024;
             if (MathF.Abs(gp[0]) > lim || MathF.Abs(gp[2]) > lim || MathF.Abs(gp[1]) > 8192) { Bad("instance of " + model.Name + ": outside the map, skipped"); return false; }
-            if (!TryFloats(ji, "scale", 3, out var gs)) gs = new float[] { 1, 1, 1 };
+            float[] gs = ReadScale(ji);
             // Each scale axis must have a magnitude between 0.001 and 1024. Negative values pass,
             // which mirrors the model.
             foreach (float s in gs) if (MathF.Abs(s) < 0.001f || MathF.Abs(s) > 1024) { Bad("instance of " + model.Name + ": bad scale, skipped"); return false; }
@@ -265,7 +275,7 @@
         if (!TryFloats(ji, "position", 3, out var p)) { Bad("instance of " + model.Name + ": bad position, skipped"); return false; }
         float lim2 = mapSize * 0.5f + 1024;
         if (MathF.Abs(p[0]) > lim2 || MathF.Abs(p[2]) > lim2 || MathF.Abs(p[1]) > 8192) { Bad("instance of " + model.Name + ": outside the map, skipped"); return false; }
-        if (!TryFloats(ji, "scale", 3, out var s2)) s2 = new float[] { 1, 1, 1 };
+        float[] s2 = ReadScale(ji);
         foreach (float s in s2) if (MathF.Abs(s) < 0.001f || MathF.Abs(s) > 1024) { Bad("instance of " + model.Name + ": bad scale, skipped"); return false; }
         Quaternion rot;
         // A usable quaternion is preferred over Euler angles when both are present.
